The name and title rows above a character's head always use whatever text colour the prefab was built with. Game code cannot tint a hostile player's name red or give a title a rank colour. Rich-text tags inside the string are a poor substitute, because the colour then travels with every text update.

The pad should let callers colour the name and the title separately, and later return them to the prefab's colours. Like the other setters, this has to work before the prefab has loaded. A pad reused from the pool must not keep the previous owner's colours.

The pad already has a clear pattern for every visual property. A setter checks `_done`. If the prefab is attached, it writes to the widget at once. If not, it stores the argument in a field, and `PadDone` applies that field when the load finishes. Name text follows this through `_txt`, and the title through `_txt2`. What the pad has no way to express is colour: `_text` and `_text2` are plain UI `Text` components, and nothing in the class ever touches their `color`. Whatever the prefab author picked is what every character gets.

The obvious workaround is to embed a colour tag in the string passed to `SetText`. I do not want to lean on that. The tag would only work if the prefab's `Text` has rich text turned on. It would also be stored in `_txt`, so every later call to `SetText` would have to repeat it, and the caller would need to know the current colour to change only the name. Colour and content are separate concerns from the caller's point of view. A separate setter keeps them separate: changing the name leaves the colour alone, and changing the colour leaves the name alone.

So I want two setters, one for the name row and one for the title row, plus a way to go back to the prefab's own colours. Each setter follows the existing shape. With `_done` true, it assigns `_text.color` or `_text2.color` directly. With `_done` false, it caches the colour together with a flag saying a colour was requested. I need the flag, and not just a default field value, because there is no colour that can safely mean "nothing requested". Using `Color.white` as a sentinel would make a real request for white indistinguishable from no request. A caller who really wants white on a prefab whose default is grey must get white.

The restore path is the part that needs care. To return to "the prefab's colour", the pad has to know what that colour was. The only moment it can read it cleanly is in `PadDone`, right after it finds the `Text` components and before any cached colour is applied. So `PadDone` reads `_text.color` into `_defColor` just after `_text.text = _txt;`, and only then applies `_txtColor` if `_txtColorSet` is true. The title row does the same with `_defColor2` and `_txtColor2`. If the order were reversed, the "default" would be the requested colour and resetting would do nothing.

Pooling is the edge case that makes this more than a cosmetic setter. `Del` keeps the loaded prefab and `_done`, and hands the pad back to `NickMgr`. The next `SetInfo` takes the reuse branch, which clears the texts, sizes and icons in place. If I only added the setters, a pad used for an enemy whose name was set to red would come back from the pool with a red empty `Text`. The next owner, perhaps a friendly NPC, would show a red name. So the reuse branch in `SetInfo` must also assign `_defColor` and `_defColor2` back to the two texts, next to the lines that blank them.

The not-loaded branch of `SetInfo` needs the matching treatment. That branch exists so that cached values from an earlier user do not leak into `PadDone`. It already resets `_txt`, `_txt2`, the realm and icon indices and the rest. I add resets of `_txtColorSet` and `_txtColorSet2` there. Otherwise a colour cached for a pad whose load has not finished, or has crashed, would be applied to whoever uses that pad next.

The reset method follows the same split. After the load it writes `_defColor` and `_defColor2` back to the texts. Before the load it clears both request flags, so `PadDone` leaves the prefab colours in place. One method resets both rows because that is what a caller restoring a character's normal look wants. Per-row resets would be easy to add later if a need shows up.

Colour does not affect `preferredWidth` or `preferredHeight`, so none of the new paths need to touch `_textRect.sizeDelta`, call `ReRealm`, or call `RePos`. That keeps them cheap enough to call every time a character's hostility or team status changes. It also means there is no risk of disturbing the slot stacking, which depends on `_height`, `_show`, `_ready` and `_activeList`.

Here is one concrete case. Say the prefab's name text is white, and game code asks for red before the load completes. Today there is no such call, so the name shows white. With the new lines, the call stores red and sets `_txtColorSet`. `PadDone` then sets `_defColor` to white, sees the flag and assigns red, and the name appears red. When that character leaves and `Del` recycles the pad, the next `SetInfo` finds `_done` true and writes white back along with the empty text. The new owner starts from the prefab's look.

A second case: a pad is already loaded and its title is gold from an earlier call, and the caller asks for a reset. `_text2.color` becomes `_defColor2`, whatever the prefab had, and the name row also returns to `_defColor`. If the same reset is called on a pad still loading, only the two flags drop. When `PadDone` runs, it records the defaults and applies nothing on top.

If a colour is requested twice before the load, the last one wins, because each call simply overwrites the cached value and sets the flag again. That matches how `_txt` and the icon indices behave. Alpha is part of `Color`, so a caller can also fade a name this way, and the reset restores the prefab's alpha too.

The new fields sit next to the other cached text state, `_txt`, `_txt2` and `_cloudTxt`, with a short comment saying what the flags and defaults are for. The existing comments on `SetInfo` stay true. The reuse branch still "clears in place", and the not-loaded branch still clears cached values from an earlier user, now including colour requests. The script side reaches this class through a binding layer. That layer probably has to be regenerated before Lua code can call the new setters, and that is outside this class.

A test should pin down three things. First, a colour set before the load appears on the text once `OK` runs, and a reset before the load leaves the prefab colour. Second, a colour set after the load shows immediately, and a reset brings back exactly the colour read in `PadDone`. Third, after `Del` and a fresh `SetInfo`, on both the loaded and the not-yet-loaded path, the texts show the prefab colours again and no request from the previous owner survives.

@@ -79,6 +79,21 @@
 		string _txt2 = "";                      //储存称号文字
 		string _cloudTxt = "";                  //储存气泡文字
 
+		/// <summary>
+		/// Colours requested before the load. PadDone applies one only when its flag is set, so
+		/// the prefab's colour stays otherwise; no colour value can stand for "not requested".
+		/// </summary>
+		Color _txtColor = Color.white;          //储存名字颜色
+		bool _txtColorSet = false;
+		Color _txtColor2 = Color.white;         //储存称号颜色
+		bool _txtColorSet2 = false;
+		/// <summary>
+		/// Colours the prefab's name and title texts were made with. PadDone reads them before any
+		/// requested colour is applied; SetInfo and ResetTextColor restore them.
+		/// </summary>
+		Color _defColor = Color.white;
+		Color _defColor2 = Color.white;
+
 		int _bloodIndex = 0;                    //缓存血条资源序号
 		int _atlasIndex = 0;                    //缓存队长标资源序号
 		int _iconIndex = 0;                     //缓存队长标资源序号
@@ -183,6 +198,11 @@
 				_textRect.sizeDelta = Vector2.zero;
 				_text2.text = "";
 				_textRect2.sizeDelta = Vector2.zero;
+				// Colours from the previous owner are dropped as well.
+				_text.color = _defColor;
+				_text2.color = _defColor2;
+				_txtColorSet = false;
+				_txtColorSet2 = false;
 
 				_realm.gameObject.SetActive(false);
 				_realmRect.sizeDelta = Vector2.zero;
@@ -202,6 +222,8 @@
 				// otherwise PadDone would apply them.
 				_txt = "";
 				_txt2 = "";
+				_txtColorSet = false;
+				_txtColorSet2 = false;
 				_realmAtlas = 0;
 				_realmIcon = 0;
 				_realmScale = 0.0f;
@@ -331,6 +353,10 @@
 			_text = _goList[NickDefine.idxRealm].transform.GetChild(0).GetComponent<Text>();
 			_textRect = _goList[NickDefine.idxRealm].transform.GetChild(0).GetComponent<RectTransform>();
 			_text.text = _txt;
+			// The prefab's colour is read before a cached colour overrides it, so pad reuse and
+			// ResetTextColor can return to it.
+			_defColor = _text.color;
+			if (_txtColorSet) _text.color = _txtColor;
             _textRect.sizeDelta = new Vector2(_text.preferredWidth, _text.preferredHeight);
 
             if (_realmIcon != 0)
@@ -360,6 +386,8 @@
 			_text2 = _goList[NickDefine.idxTitle].transform.GetChild(0).GetComponent<Text>();
 			_textRect2 = _goList[NickDefine.idxTitle].transform.GetChild(0).GetComponent<RectTransform>();
 			_text2.text = _txt2;
+			_defColor2 = _text2.color;
+			if (_txtColorSet2) _text2.color = _txtColor2;
 			_textRect2.sizeDelta = new Vector2(_text2.preferredWidth, _text2.preferredHeight);
 			_height[NickDefine.idxTitle] = _text2.preferredHeight;
 			_ready[NickDefine.idxTitle] = true;
@@ -521,6 +549,48 @@
 				RePos(true);
 			}
 			else _txt2 = text;
+		}
+		/// <summary>
+		/// Colours the name text. Before the load the colour is cached and PadDone applies it.
+		/// A colour does not change the text's size, so no relayout is needed.
+		/// </summary>
+		public void SetTextColor(Color color)
+		{
+			if (_done) _text.color = color;
+			else
+			{
+				_txtColor = color;
+				_txtColorSet = true;
+			}
+		}
+		/// <summary>
+		/// Colours the title text, the same way SetTextColor colours the name.
+		/// </summary>
+		public void SetText2Color(Color color)
+		{
+			if (_done) _text2.color = color;
+			else
+			{
+				_txtColor2 = color;
+				_txtColorSet2 = true;
+			}
+		}
+		/// <summary>
+		/// Returns both the name and the title to the colours the prefab was made with. Before the
+		/// load it drops any cached colours, so PadDone leaves the prefab's colours in place.
+		/// </summary>
+		public void ResetTextColor()
+		{
+			if (_done)
+			{
+				_text.color = _defColor;
+				_text2.color = _defColor2;
+			}
+			else
+			{
+				_txtColorSet = false;
+				_txtColorSet2 = false;
+			}
 		}
 		public void SetRealm(int realmAtlas, int realmIcon, float scale)
 		{
